While the pointer is over the main scroll viewer, every wheel turn goes to that outer viewer. A scrollable control nested inside it, such as a long list, can therefore never be scrolled with the wheel, only by its scroll bar or the keyboard.

The wheel should scroll the nested control under the pointer for as long as it can move in that direction, and the outer viewer otherwise. A wheel scroll of the outer content that is already under way must not be captured by a nested control that happens to slide under the pointer. Controls with nothing to scroll must still not block the outer viewer.

The wheel handler sits on the tunnelling PreviewMouseWheel event, so it runs before any nested control sees the wheel. When the pointer is over the outer viewer and the event is not yet handled, it marks the event handled, builds a fresh MouseWheelEventArgs with the same device, timestamp and delta, and raises it as MouseWheel on _TopScrollViewer. Nothing in that path looks at what is under the pointer, so a nested list with hundreds of rows below its edge is treated exactly like a label. That is the cause: the choice of receiver is fixed.

The fixed choice has a good reason behind it, and I want to keep that part. A nested ScrollViewer normally consumes the wheel even when it has nothing left to scroll, and the outer content then appears stuck. So I cannot simply stop intercepting. What I need is a decision for each wheel event: the nearest ScrollViewer between the original source and the outer one that can still move in the wheel's direction receives it, and failing that the outer viewer does, as today.

One tempting shortcut is to return early when such a nested viewer exists and let the original event travel on. That breaks with two levels of nesting: if the innermost viewer is at its end and the one around it still has room, the innermost one would probably swallow the event and nothing would move. The handler already re-raises the event on a chosen element, so I keep that mechanism and only vary the element. The event starts at the viewer with room, past any exhausted one beneath it, and the handled flag on the preview event keeps its present meaning.

Whether a viewer has room is a question of VerticalOffset and ScrollableHeight. A negative delta scrolls down, so there is room when the offset is below the scrollable height; otherwise there is room when the offset is above zero. A single-line text box or a short list has a scrollable height of zero and an offset of zero, so it fails in both directions and is passed over. That preserves the behaviour the interception exists for.

There is a less obvious hazard. Suppose the user is wheeling through the outer content and a long list slides under a resting pointer. With only the rule above, the list would take over in the middle of the scroll. Today that cannot happen, so I would be introducing an annoyance. I therefore remember the timestamp of the last wheel event that moved the outer viewer, and for 400 milliseconds after it the outer viewer keeps the wheel whatever lies beneath. Each further turn that moves the outer viewer renews the period, so a continuous scroll stays with it.

I record that timestamp only when the outer viewer actually has room. If it is already at its bottom, turning the wheel there should not keep extending a claim over a list that could respond. The timestamps come from the event arguments, which are already passed along here, so no timer or clock is needed. They are integers from a counter that can wrap, so I subtract unchecked and compare as unsigned. The stored value is nullable, because before the first outer scroll there is nothing to hold.

Take a list with a scrollable height of 10 at offset 0, and a wheel turn with delta -120 over it, with no recent outer scroll. The present code raises the event on the outer viewer and the list stays put. The new code finds that 0 is below 10 and raises it on the list. Once the list reaches offset 10, the same turn finds no room and goes to the outer viewer, as it does now.

Continue from there, with that last turn at timestamp 5000 and the outer viewer having room. A turn with delta 120 at 5150 is 150 milliseconds later, so it goes to the outer viewer even though the list could move up. If that one moves the outer viewer too, a turn at 5600 is 450 milliseconds after it, the hold has lapsed, and the list scrolls up.

Walking up from the original source needs some care. The source can be a text run rather than a visual, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. For those nodes I ask LogicalTreeHelper instead. The walk stops at the outer viewer or when there is no parent left, and both cases fall back to the outer viewer, so the receiver is never null inside the existing check.

The view is registered as a dialog by its type, and everything I need is private to it, so that registration is unaffected. Tests should pin down a list with room in each direction, a list at either end, a control with nothing to scroll, an exhausted viewer inside one that has room, and turns just under and exactly at 400 milliseconds after an outer scroll. It is also worth checking by hand that text with inline runs does not throw when wheeled over.

@@ -2,11 +2,15 @@
  * Code-behind for a view that takes keyboard focus whenever it becomes visible, lets F5 call the
  * view model's Refresh, and routes mouse-wheel input to a scroll viewer found by name. That scroll
  * viewer is located through FindChild on first use and then cached. Wheel events over it are
- * marked handled and raised again on it as MouseWheel, so the outer viewer scrolls instead of an
- * inner control taking the wheel.
+ * marked handled and raised again as MouseWheel: on the nearest inner scroll viewer that can still
+ * move in the wheel's direction, otherwise on the outer one. While the outer viewer is being
+ * scrolled it keeps the wheel, so a list sliding under the pointer does not take over.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using CyveZo.Fuse2.UICommon;
 using TargetAndResponseViewer.ViewModels;
 
@@ -44,6 +48,10 @@
         const string TOPSCROLLVIEWER = "MainScrollViewer";
         ScrollViewer _TopScrollViewer;
 
+        // Milliseconds for which the outer viewer keeps the wheel after it was last scrolled by it.
+        const int OUTERWHEELHOLD = 400;
+        int? _LastOuterWheelTimestamp;
+
 
         #region ev handler
         private void MainWindowView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -72,6 +80,11 @@
             {
                 if (TopScrollViewer.IsMouseOver && !e.Handled)
                 {
+                    var target = FindWheelTarget(e);
+                    if (target == TopScrollViewer && CanScroll(target, e.Delta))
+                    {
+                        _LastOuterWheelTimestamp = e.Timestamp;
+                    }
                     // Marking the preview event handled also keeps its paired MouseWheel event
                     // from being handled by inner controls.
                     e.Handled = true;
@@ -80,10 +93,52 @@
                     var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                     eventArg.RoutedEvent = MouseWheelEvent;
                     eventArg.Source = sender;
-                    _TopScrollViewer.RaiseEvent(eventArg);
+                    target.RaiseEvent(eventArg);
                 }
             }
         }
         #endregion ev handler
+
+        #region wheel routing
+        private ScrollViewer FindWheelTarget(MouseWheelEventArgs e)
+        {
+            if (!IsOuterWheelHeld(e.Timestamp))
+            {
+                var node = e.OriginalSource as DependencyObject;
+                while (node != null && node != TopScrollViewer)
+                {
+                    if (node is ScrollViewer inner && CanScroll(inner, e.Delta))
+                    {
+                        return inner;
+                    }
+                    node = GetParentNode(node);
+                }
+            }
+            return TopScrollViewer;
+        }
+
+        private bool IsOuterWheelHeld(int timestamp)
+        {
+            // Unsigned difference, because the counter behind the timestamps can wrap.
+            return _LastOuterWheelTimestamp.HasValue
+                && unchecked((uint)(timestamp - _LastOuterWheelTimestamp.Value)) < OUTERWHEELHOLD;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // A negative delta scrolls down.
+            return delta < 0
+                ? viewer.VerticalOffset < viewer.ScrollableHeight
+                : viewer.VerticalOffset > 0;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper throws for content elements such as text runs.
+            return node is Visual || node is Visual3D
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
+        }
+        #endregion wheel routing
     }
 }
